The Computer page shows system, motherboard, processor and memory details, but nothing about the operating system. A support technician still has to ask the user which Windows edition and version they run, whether it is 32- or 64-bit, and when the machine was last restarted. The last question matters because "have you rebooted?" is often the first troubleshooting step. The page should gain an Operating System group with the system name, version, architecture, service pack, install date, last boot time and current uptime. It should follow the same per-row error handling as the existing rows.

Gather currently runs three WMI queries, against win32_ComputerSystem, win32_BaseBoard and win32_Processor, plus a registry read for the browser version, and then raises RiseEventGatherFinished. The constructor builds the rows in advance with a "-" placeholder. It ends with the processor group, whose last row is cpuAddressWidth. Nothing anywhere asks win32_OperatingSystem, so the operating system is simply missing from the page. That is the gap. It is not a bug in what exists, but a fact that a support tool is expected to show and this one does not.

The natural shape follows the existing groups. The constructor gets a set of rows under Group = "Operating System" with the same Unchecked state and "-" value, so a new gather overwrites the old values just as the other rows are. Gather gets one more step before RiseEventGatherFinished. I keep the work in a separate private method, in the way getInternetExplorerVersion is kept apart. Gather stays readable, and the OS code has its own comment. The query string uses the same lower-case "select * from win32_..." form as the other searchers.

Most properties map directly onto SetValue: Caption for the name, Version, and OSArchitecture. SetValue already does what I want on failure. It reads the property, stores the exception text in the row's Error and leaves "-" with state Info. OSArchitecture is worth noting here, because older systems do not expose that property. The indexer then throws, and SetValue turns that into "-" plus an error text. No new handling is needed for it.

CSDVersion, the service pack, does not suit SetValue. On systems without a service pack the property exists but is null. SetValue would call ToString on null, catch the NullReferenceException and attach an error to the row on practically every modern machine. That would be noise that looks like a failure. So I read it with "as string" and write "None" when it is null or empty. The value itself appears otherwise. It still goes through vItemColl.SetValue with state Info, like every other row.

The dates are the second case that SetValue handles badly. InstallDate and LastBootUpTime come back as WMI datetime strings such as "20240115083000.000000+060". Shown raw, they are hard to read. ManagementDateTimeConverter.ToDateTime in System.Management, which the file already imports, parses that format and returns local time. I add a SetDateValue that mirrors SetValue: the same "-" fallback, the same Error text on the row, the same Info state. It formats the date as "yyyy-MM-dd HH:mm". It also returns the parsed DateTime, or null on failure, so the caller can derive the uptime without parsing the string a second time.

I considered passing a formatter delegate into SetValue instead of adding a sibling method. That would change a method that every other row relies on, just to serve two rows. The return value would also be awkward to thread through. A second small method with the same error pattern is plainer, and I update the header comment so it names both helpers.

Uptime is DateTime.Now minus the boot time, shown as whole days, hours and minutes with the format "{0} d {1} h {2} min". Take a boot string "20240115083000.000000+060" on a machine in that same +60 zone, with the clock reading 2024-01-16 10:35. Today no row exists at all. With the change, Last Boot shows "2024-01-15 08:30" and Uptime shows "1 d 2 h 5 min". The TimeSpan components Days, Hours and Minutes already split the span that way. Seconds are dropped because they would change on every refresh and add nothing.

There are edge cases for uptime. If the boot time cannot be read, SetDateValue returns null and the Uptime row is set back to "-" explicitly. Without that, a second gather could leave a stale uptime from the first. If the clock has been moved back since boot, the difference can be negative, and "-0 d -1 h" would be confusing. I clamp the span to TimeSpan.Zero. That shows "0 d 0 h 0 min", which is the most honest reading the data allows.

The install date has a similar edge. If InstallDate is missing or malformed, ToDateTime or the null ToString throws inside SetDateValue. The row keeps "-" and carries the exception text, the same outcome as a failed SetValue. The return value is ignored for that row, because nothing derives from it.

Normally there is exactly one win32_OperatingSystem instance, so the loop writes each row once. If there were more, the last instance would win, as the comment in Gather already says for the other loops. I do not extend that comment, because the OS query is not among "the board and processor loops below". It has its own method with its own description.

Nothing about existing behaviour changes. The rows that exist keep their names, order, groups and images. GetStuff, SetValue and getInternetExplorerVersion stay as they are. The new rows have no ImageIndex, like cpuDesc and the other secondary rows. No new image resource is needed, because the image indices in the constructor comment stay 0 to 4. The main form only constructs the module and the test only calls Gather. Both keep working. Gather still throws if WMI itself is unavailable, exactly as the existing searchers already would.

For tests, the existing Gather test should now also find the OS rows filled. osName should no longer be "-", and osServicePack should be either a real string or "None" with no Error set. The formatting is the part most worth pinning. A WMI string like "20240115083000.000000+000" should produce a "yyyy-MM-dd HH:mm" value that matches ToDateTime's local conversion. An unparseable date should leave "-" with a non-empty Error. The uptime text should never contain a minus sign.

@@ -1,9 +1,11 @@
 /*
- * Collects basic facts about the local machine (system, motherboard, processor and memory) from
- * WMI and the browser version from the registry, and shows them as rows. The constructor creates
- * every row with a "-" placeholder. Gather then fills the rows by Name, mostly through SetValue,
- * which reads one WMI property and keeps the error text on the row when that fails. GetStuff is a
- * separate helper that returns every property of every instance of a WMI class.
+ * Collects basic facts about the local machine (system, operating system, motherboard, processor
+ * and memory) from WMI and the browser version from the registry, and shows them as rows. The
+ * constructor creates every row with a "-" placeholder. Gather then fills the rows by Name, mostly
+ * through SetValue, which reads one WMI property and keeps the error text on the row when that
+ * fails; WMI datetime properties go through SetDateValue, which does the same but shows the value
+ * as a readable local time. GetStuff is a separate helper that returns every property of every
+ * instance of a WMI class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             vItemColl.Add(new InfoItem() { Name = "cpuLProcessors", Field = "Number Of Logical Processors", Value = "-", State = eInfoItemState.Unchecked, Group = "Processor"});
             vItemColl.Add(new InfoItem() { Name = "cpuAddressWidth", Field = "Address Width", Value = "-", State = eInfoItemState.Unchecked, Group = "Processor"});
 
+            vItemColl.Add(new InfoItem() { Name = "osName", Field = "Operating System", Value = "-", State = eInfoItemState.Unchecked, Group = "Operating System" });
+            vItemColl.Add(new InfoItem() { Name = "osVersion", Field = "Version", Value = "-", State = eInfoItemState.Unchecked, Group = "Operating System" });
+            vItemColl.Add(new InfoItem() { Name = "osArchitecture", Field = "Architecture", Value = "-", State = eInfoItemState.Unchecked, Group = "Operating System" });
+            vItemColl.Add(new InfoItem() { Name = "osServicePack", Field = "Service Pack", Value = "-", State = eInfoItemState.Unchecked, Group = "Operating System" });
+            vItemColl.Add(new InfoItem() { Name = "osInstallDate", Field = "Install Date", Value = "-", State = eInfoItemState.Unchecked, Group = "Operating System" });
+            vItemColl.Add(new InfoItem() { Name = "osLastBoot", Field = "Last Boot", Value = "-", State = eInfoItemState.Unchecked, Group = "Operating System" });
+            vItemColl.Add(new InfoItem() { Name = "osUptime", Field = "Uptime", Value = "-", State = eInfoItemState.Unchecked, Group = "Operating System" });
+
         }
 
         /// <summary>
@@ -72,6 +82,32 @@
                     ii.Error = ex.ToString();
             }
             vItemColl.SetValue(pname, pval, eInfoItemState.Info);
+        }
+
+        /// <summary>
+        /// Like SetValue, but pnameMoAttr holds a WMI datetime string such as
+        /// "20240115083000.000000+060", which is converted to local time and shown as
+        /// "yyyy-MM-dd HH:mm". Returns the converted time, or null when the property is missing,
+        /// null or not a valid WMI datetime; the row then keeps "-" and the error text.
+        /// </summary>
+        private DateTime? SetDateValue(string pname, ManagementObject pmo, string pnameMoAttr)
+        {
+            string pval = "-";
+            DateTime? ret = null;
+            try
+            {
+                DateTime dt = ManagementDateTimeConverter.ToDateTime(pmo[pnameMoAttr].ToString());
+                pval = dt.ToString("yyyy-MM-dd HH:mm");
+                ret = dt;
+            }
+            catch (Exception ex)
+            {
+                InfoItem ii = vItemColl.FindItem(pname);
+                if (ii != null)
+                    ii.Error = ex.ToString();
+            }
+            vItemColl.SetValue(pname, pval, eInfoItemState.Info);
+            return ret;
         }
 
         /// <summary>
@@ -144,6 +180,8 @@
                 SetValue("cpuLProcessors", moCpu, "NumberOfLogicalProcessors");
                 SetValue("cpuAddressWidth", moCpu, "AddressWidth");
             }
+
+            getOperatingSystem();
 
             RiseEventGatherFinished(null);
         }
@@ -183,6 +221,36 @@
                 rii.Value = ex.Message;
                 rii.Error = ex.ToString();
                 rii.State = eInfoItemState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Fills the Operating System rows from win32_OperatingSystem. Having no service pack is
+        /// normal, so a null or empty CSDVersion shows "None" without an error. Uptime is the time
+        /// since the last boot in whole days, hours and minutes, e.g. "1 d 2 h 5 min"; it shows
+        /// "-" when the boot time cannot be read and never goes below zero if the clock was moved.
+        /// </summary>
+        private void getOperatingSystem()
+        {
+            System.Management.ManagementObjectSearcher mosOs = new System.Management.ManagementObjectSearcher("select * from win32_OperatingSystem");
+            foreach (ManagementObject moOs in mosOs.Get())
+            {
+                SetValue("osName", moOs, "Caption");
+                SetValue("osVersion", moOs, "Version");
+                SetValue("osArchitecture", moOs, "OSArchitecture");
+                string sp = moOs["CSDVersion"] as string;
+                vItemColl.SetValue("osServicePack", String.IsNullOrEmpty(sp) ? "None" : sp, eInfoItemState.Info);
+                SetDateValue("osInstallDate", moOs, "InstallDate");
+                DateTime? boot = SetDateValue("osLastBoot", moOs, "LastBootUpTime");
+                if (boot.HasValue)
+                {
+                    TimeSpan up = DateTime.Now - boot.Value;
+                    if (up < TimeSpan.Zero)
+                        up = TimeSpan.Zero;
+                    vItemColl.SetValue("osUptime", String.Format("{0} d {1} h {2} min", up.Days, up.Hours, up.Minutes), eInfoItemState.Info);
+                }
+                else
+                    vItemColl.SetValue("osUptime", "-", eInfoItemState.Info);
             }
         }
 
